While a creature walks its route, every path marker stays on screen until the whole path is removed, so cells it has already left still look like part of the journey. Markers behind the creature should be hideable as it advances, leaving the remaining route visible.

Right now the only hiding is in removePath, and it is all or nothing: it clears _enable and switches off the renderer of every object in _path. For a route over cells 12, 13, 14 and 15, a creature standing on 14 still has markers on 12 and 13 behind it. The only way to clear those two is to lose 14 and 15 as well, together with the displayed state.

I want a separate public method, hidePassedCells, that takes the cell the creature has reached. It looks the cell up in _cellIds and disables the renderers of the markers before it. For the same route, passing 14 finds index 2, hides the markers at 0 and 1, leaves 14 and 15 on, and returns true. Calling removePath and then createPath from the new cell would also shorten the picture, but it repeats the search in the middle of a walk and could probably choose another route or be refused. I also do not trim _cellIds: Arena reads the route through getCurrPath, and a list that shrinks while someone steps through it would be a nasty surprise. The hiding is therefore purely visual, and _enable stays true.

The method relies on marker i belonging to id i. That should hold as long as markers are placed in route order from index 0, which is worth confirming in the drawing code. Markers left over from a longer earlier path sit beyond the current ids, so the loop never reaches them. With no path displayed, or with a cell such as 40 that is not on the route, the method returns false and touches nothing. Passing the first cell returns true and hides nothing. Passing an earlier cell after a later one does not bring markers back.

Arena has to call this from wherever the walk advances; until it does, nothing looks different. The class summary ties hiding to removePath alone, so it needs rewording. A test should pin down the 14 and 40 cases, check that the id list is still complete afterwards, and check that a new path drawn over reused markers shows all of them again.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Finds a path between two hex cells and shows it with one marker object per cell. Marker
-	/// objects are kept and reused between paths, only hidden on removePath.
+	/// objects are kept and reused between paths, only hidden: all of them on removePath, the ones
+	/// behind the creature on hidePassedCells.
 	/// </summary>
 	public class PathFinding
 	{
@@ -110,6 +111,25 @@
 					obj.renderer.enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides the markers of the cells before cellId, which the creature has already left. The
+		/// ids stay in the path list. Returns false if no path is shown or cellId is not on it.
+		/// </summary>
+		public bool hidePassedCells(int cellId)
+		{
+			int reachedIndex = _enable ? _cellIds.IndexOf(cellId) : -1;
+			if (reachedIndex < 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < reachedIndex; i++)
+			{
+				_path[i].renderer.enabled = false;
+			}
+			return true;
 		}
 
 		/// <summary>
